OrganizationContextViewDataService spells out the rule for reading an extension point twice, once for "Packages" and once for "ResourcePools". Each copy has its own depth test, its own null test on the organization and its own pair of loader calls. The two can drift apart unnoticed, and a third extension point would need another copy. When there is no organization, the method still sets up two empty lists that serve no purpose. Please rewrite the loading part so that the depth rule is stated once and nothing is prepared without an organization. Results, call order and exceptions must stay the same.

CopyFromEntity starts by working out, for each of two extension points, which entities extend the organization and which counts go with them. It does this in two blocks that differ only in the string they pass and the locals they fill. Both test sourceEntity for null, both compare depth with zero, and both choose between a LoadExtendingEntities call that takes the filter and one that also takes childCounts. Nothing ties the two blocks together except a comment saying that each extension point follows the same depth split.

That comment is the weak spot. It promises a rule that the code only keeps as long as somebody changes both blocks alike. If one copy had its comparison altered to depth >= 0, Packages and ResourcePools would load differently at depth 0, and no compiler message would point at it. The warning that childCounts must be non-null also stands only in the Packages block, although the ResourcePools block dereferences it in exactly the same way.

The null handling has a similar awkwardness. The locals are declared ahead of the branch on sourceEntity, so they need starting values, and each entity list is initialised to a new empty List. With a null organization neither condition holds, and those lists are simply left behind: the collections that consume them are assigned inside the later block, which is entered only for a non-null organization. The repeated null tests exist only because the loading sits outside that block.

I want one private method, LoadExtensionPoint, that takes the extension point's name and owns the depth decision. CopyFromEntity then calls it twice inside the existing non-null block, once with "Packages" and once with "ResourcePools". Inside the method the organization is already known to be present, so only the depth comparison remains. The empty starting lists disappear, because each local gets its value directly from the call.

The method has to hand back two things, the entities and the count dictionary. I return the entities and pass the counts through an out parameter. Two separate methods would read a little more simply at the call site, but each would need its own depth test, which brings back the very split I am trying to remove. An out parameter also makes the compiler insist that the counts are set on both paths, so the null above depth zero is a deliberate assignment and no longer a leftover initial value.

I also considered letting the method go further and build the lazy collection itself. That does not fit the order of work here. Both collections take grandChildCounts, which is fetched after both extension points have been read. Folding the collection call in would mean fetching those counts first, or creating the Packages collection before the ResourcePools entities are loaded. Either way the sequence of calls against the session changes, and I see no reason to risk that in a restructuring. So the two QueryLazyViewDataCollection calls stay as they are, with the same local names feeding them.

Take depth 2 with an organization. Today each block calls LoadExtendingEntities with session, name, organization and filter, and its counts stay null. Under the new code LoadExtensionPoint sets entityCounts to null and makes that same call for each name, Packages first. At depth 0 today, GetExtensionChildrenCounts is asked for "Packages", then the loader runs with childCounts as an extra argument, and the same pair follows for "ResourcePools". The new method performs that pair in the same order on each call, so the overall sequence is identical.

The edges need some care. The present condition is depth > 0 with a plain else, so a negative depth such as -1 takes the counting path, just as zero does. I keep that comparison exactly and do not narrow it to depth == 0. A null childCounts on the counting path fails today at the first GetExtensionChildrenCounts call, before anything is loaded, and it still fails at that point. I am not adding a check, because that would alter what a caller experiences; the comment about it moves into the shared method, where it now covers both extension points.

Some comments have to follow the code. The remark about both lists staying empty for a null organization stops being true, since the lists no longer exist in that case. The header comment should say instead what happens without an organization, namely that only an owner id may be recorded, from the parent entity. The note above the collection calls explains why counts are null above depth zero, and it can now name the method where that is decided.

A test should pin the calls and not the shape of the code. With a substitute for the loader, if the surrounding framework allows one, I would check depth 2, 0 and -1 for both names, including the order and whether childCounts is passed. A further case with a null organization should show that no extension point is read at all, and one with depth 0 and null childCounts should still end in a NullReferenceException. It is also worth checking that the base class has no member called LoadExtensionPoint already; probably it does not, but a clash would produce a hiding warning.

@@ -5,7 +5,9 @@
  * the per-extension counts from childCounts are passed to the loader and the collection factory,
  * so that a collection can stand on counts. At depth 1, grand-child counts for the organization
  * are fetched, and this service turns on grand-child counting, which it hands to
- * ChildCountService.
+ * ChildCountService. The depth rule for loading is stated once, in LoadExtensionPoint. Without an
+ * organization no extension point is read, and only the owner id is recorded, from the parent
+ * entity if there is one.
  */
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
@@ -23,34 +25,13 @@
 	{
 		protected override void CopyFromEntity(RiaSession session, OrganizationContextViewData resultViewData, object parentEntity, Ixtevo.Objectif.Components.EntityComponent.Entities.Organization sourceEntity, System.Type entityType, int depth, IEnumerable<Filter> filter, ChildCounts childCounts)
 		{
-			IEnumerable<KeyValuePair<object, System.Type>> packageEntities = new List<KeyValuePair<object, System.Type>>();
-			Dictionary<string, long> packageEntityCounts = null;
-			// Each extension point follows the same depth split. With a null organization, both
-			// lists stay empty and their counts stay null.
-			if (sourceEntity != null && depth > 0)
-			{
-				packageEntities = ViewDataServiceFactory.LoadExtendingEntities<OrganizationContextViewData>(session, "Packages", sourceEntity, filter);
-			}
-			else if (sourceEntity != null)
-			{
-				// At depth 0, childCounts must be non-null, because it is dereferenced here
-				// without a check.
-				packageEntityCounts = childCounts.GetExtensionChildrenCounts("Packages");
-				packageEntities = ViewDataServiceFactory.LoadExtendingEntities<OrganizationContextViewData>(session, "Packages", sourceEntity, filter, childCounts);
-			}
-			IEnumerable<KeyValuePair<object, System.Type>> resourcePoolEntities = new List<KeyValuePair<object, System.Type>>();
-			Dictionary<string, long> resourcePoolEntityCounts = null;
-			if (sourceEntity != null && depth > 0)
-			{
-				resourcePoolEntities = ViewDataServiceFactory.LoadExtendingEntities<OrganizationContextViewData>(session, "ResourcePools", sourceEntity, filter);
-			}
-			else if (sourceEntity != null)
-			{
-				resourcePoolEntityCounts = childCounts.GetExtensionChildrenCounts("ResourcePools");
-				resourcePoolEntities = ViewDataServiceFactory.LoadExtendingEntities<OrganizationContextViewData>(session, "ResourcePools", sourceEntity, filter, childCounts);
-			}
 			if (sourceEntity != null)
 			{
+				// Both extension points are read before any grand-child counts are fetched.
+				Dictionary<string, long> packageEntityCounts;
+				IEnumerable<KeyValuePair<object, System.Type>> packageEntities = LoadExtensionPoint(session, "Packages", sourceEntity, depth, filter, childCounts, out packageEntityCounts);
+				Dictionary<string, long> resourcePoolEntityCounts;
+				IEnumerable<KeyValuePair<object, System.Type>> resourcePoolEntities = LoadExtensionPoint(session, "ResourcePools", sourceEntity, depth, filter, childCounts, out resourcePoolEntityCounts);
 				GrandChildCounts grandChildCounts = null;
 				// Grand-child counts are fetched once and shared by both collections; at any depth
 				// other than 1 they are null.
@@ -59,8 +40,8 @@
 					EntityId entityId = EntityService.GetEntityId(session, sourceEntity);
 					grandChildCounts = GetGrandChildCounts(session, entityId);
 				}
-				// The per-extension count dictionary is null at depth above zero, so only depth-0
-				// collections receive counts.
+				// LoadExtensionPoint leaves the per-extension counts null at depth above zero, so
+				// only depth-0 collections receive counts.
 				resultViewData.Packages = ViewDataServiceFactory.QueryLazyViewDataCollection<ViewData>(session, packageEntities, depth, filter, grandChildCounts, packageEntityCounts);
 				resultViewData.ResourcePools = ViewDataServiceFactory.QueryLazyViewDataCollection<ViewData>(session, resourcePoolEntities, depth, filter, grandChildCounts, resourcePoolEntityCounts);
 				if (sourceEntity.Owner != null)
@@ -72,6 +53,23 @@
 			{
 				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
 			}
+		}
+		/// <summary>
+		/// Reads one extension point of a non-null organization. This is the only place that turns
+		/// depth into a way of loading, so all extension points follow the same rule.
+		/// </summary>
+		private IEnumerable<KeyValuePair<object, System.Type>> LoadExtensionPoint(RiaSession session, string extensionPoint, Ixtevo.Objectif.Components.EntityComponent.Entities.Organization organization, int depth, IEnumerable<Filter> filter, ChildCounts childCounts, out Dictionary<string, long> entityCounts)
+		{
+			if (depth > 0)
+			{
+				// Above zero the entities are loaded with the filter alone, without counts.
+				entityCounts = null;
+				return ViewDataServiceFactory.LoadExtendingEntities<OrganizationContextViewData>(session, extensionPoint, organization, filter);
+			}
+			// From here on childCounts must be non-null, because it is dereferenced without a
+			// check.
+			entityCounts = childCounts.GetExtensionChildrenCounts(extensionPoint);
+			return ViewDataServiceFactory.LoadExtendingEntities<OrganizationContextViewData>(session, extensionPoint, organization, filter, childCounts);
 		}
 		/// <summary>
 		/// Turning this on makes the base class call CountGrandChildEntities when it needs counts
